Each tap on "add card" saves a new PENDING card before the gateway is called. Failed or abandoned attempts leave the user with a growing pile of PENDING rows. A user's next attempt with the same provider should reuse their existing pending card instead of adding another.

Today GetAddCardPayload always calls _db.Cards.Add for a fresh PENDING card and saves it before it asks the Ipg host for a session. If the host returns null, the method answers with the BadGateway error and the row stays PENDING with no token. The row also stays PENDING when the user closes the gateway page, though its token then holds the session id. Nothing ever picks such a card up again, so every retry adds a row. Take user 7 whose approved provider is 3. If the first attempt fails at the gateway and the second succeeds, there are two PENDING cards, say ids 41 and 42, and only 42 is ever completed.

The fix is to look for a PENDING card owned by request.Auth.id with provider_id equal to provider.id before creating one. If one exists, it is reused: its id goes into the callback URL, and the new session id overwrites its token once the session is created. Only when there is none do I add and save a new card. I match on the provider too, because the card's provider_id has to agree with the provider that issues the session. I also considered deleting the orphan row on the gateway-failure path. That would only cover that one path, not abandoned sessions, and it would change what the error path does. Reusing the card covers both cases with one lookup. With the change, user 7's two attempts both use card 41 and both build the callback URL ending in addCardCallback/41.

One consequence is intended. When a reused card already held an earlier session id, the new session replaces it. A late webhook for the old session then no longer matches in AddCardCallback and gets the existing "No pending card for this session" error. If the gateway is down on a retry, the card keeps whatever token it had, which is none for a brand-new card. Rows left PENDING before this change are not cleaned up. The lookup just takes one of them. The header comment and the comment above the save must both describe the reuse.

A test should check that two calls from the same user with the same provider return the same card_id. It should also check that a different user, or a card already ACTIVE, still gets a new PENDING row.

@@ -1,7 +1,8 @@
 /*
  * Adding a card takes two calls. GetAddCardPayload picks the first approved, enabled IPG provider,
- * saves a PENDING card, asks the Ipg host for a session, and keeps the session id in the card's
- * token. The gateway then posts its webhook to AddCardCallback, which finds the card by id,
+ * reuses the caller's PENDING card for that provider or saves a new one, asks the Ipg host for a
+ * session, and keeps the session id in the card's token. The gateway then posts its webhook to
+ * AddCardCallback, which finds the card by id,
  * PENDING status and that session id, and replaces the token with the real one. Listing and
  * deleting see only the caller's ACTIVE cards, and deleting keeps the row.
  */
@@ -26,9 +27,16 @@
             return MakerChecker.NotFound<IPGProvider>();
         }
         // The card is saved before the gateway call because its generated id goes into the
-        // callback URL. If the gateway cannot be reached, the card stays PENDING with no token.
-        var card = _db.Cards.Add(new Card { user_id = request.Auth.id, provider_id = provider.id, status = Status.PENDING }).Entity;
-        await _db.SaveChangesAsync();
+        // callback URL. A PENDING card the caller already has with this provider is reused instead
+        // of adding another row; its new session replaces the old one, whose webhook then no longer
+        // matches. If the gateway cannot be reached, the card stays PENDING with the token it
+        // already had (none for a new card).
+        var card = await _db.Cards.FirstOrDefaultAsync(x => x.user_id == request.Auth.id && x.provider_id == provider.id && x.status == Status.PENDING);
+        if (card == null)
+        {
+            card = _db.Cards.Add(new Card { user_id = request.Auth.id, provider_id = provider.id, status = Status.PENDING }).Entity;
+            await _db.SaveChangesAsync();
+        }
         var session = await _hosts.Post("Ipg", "cards/session", new { callback_url = $"{_configuration["PublicUrl"]}api/Mobile/ipg/addCardCallback/{card.id}" });
         if (session == null)
         {
